An ABORT chunk is always written with every error cause it holds, however large the result gets. A sender that knows how much room a packet has cannot hold the chunk to that size; it has to measure and trim the causes itself beforehand.

Let a sender give an ABORT an optional upper size. Causes that would push it past that size should be left out whole, the rest kept in order, and the sender able to learn how many were dropped. A limit too small for the bare chunk header should be refused. Without a limit, the bytes stay as they are.

The serializer starts its length at 4 for the header, walks `ErrorCauses`, adds the size of each cause to the length and appends its bytes. Nothing in that walk asks whether the chunk is getting too big. The only input that decides the final size is the array the sender hands over, so an ABORT grows with whatever its causes carry.

That is awkward for this chunk in particular. An ABORT is the last thing an endpoint says about an association, and the causes are only explanation; the header alone already delivers the message. Losing an explanatory cause is a small price next to sending a chunk that does not fit where the sender wanted to put it. Today a sender with a size in mind has to call `GetBytes` on each cause, do the sum with the 4 header bytes, and build a smaller array before constructing the chunk. That arithmetic belongs where the chunk is laid out.

I make the limit an optional property, `MaxSerializedLength`, of type `int?`. Null means no limit, and since that is the default of a nullable field, neither existing constructor has to set anything. The two-argument construction that the transport and the protocol test use therefore keeps its meaning. I also add a three-argument constructor that chains to the two-argument one, so a sender can state the limit in the same expression as the causes. A third parameter makes no existing call ambiguous.

A limit passed as an argument to `GetBytes` is the other obvious shape. I prefer the property because the parameterless `GetBytes` is an override, and code that handles chunks in general probably serializes through it without knowing it has an ABORT in hand. A limit that lives on the chunk is honoured on that path too, while an extra argument would only help a caller that serializes the ABORT directly.

The next choice is what to do when a cause does not fit. Cutting a cause in the middle is out, because the receiver would get a cause that is probably unparseable. So causes are kept or dropped whole. I could stop at the first one that is too large, but then one bulky cause at the front would suppress every small one after it. Skipping only the cause that does not fit and carrying on keeps more information and still leaves the survivors in the order the sender chose.

Take causes whose bytes measure 8, 16 and 8. The present code goes 4, 12, 28, 36 and writes a 36-byte chunk whose length is 36. With no limit set, the new code takes the same steps and produces the same 36 bytes. With a limit of 20, the first cause brings the length to 12, the second would need 16 where only 8 remain and is skipped, and the third brings it to exactly 20. The result is 20 bytes with a length of 20, and one cause is omitted.

The comparison is inclusive: a cause that lands exactly on the limit is kept. I write it as the size of the cause against the limit minus the running length, rather than adding first and comparing afterwards. The running length never exceeds the limit, so the subtraction stays at zero or above, and a very large limit cannot cause an overflow in the check.

The smallest sensible limit is 4, since the header is always written. With a limit of 4, any cause that has bytes is skipped and the chunk comes out as the bare header, which is still a valid ABORT. A limit of 3 could never be met, so the setter throws `ArgumentOutOfRangeException` for it instead of quietly producing something larger than asked. The new constructor goes through the same setter, so it refuses the same values. I give the 4 a name, `ChunkHeaderLength`, because the setter, the serializer and the selection of causes now all depend on it.

Dropping data silently would be unkind, so the sender needs a way to find out. `CountOmittedErrorCauses` returns how many causes the current limit leaves out. It has to agree with the serializer in every case, so both use one private helper, `SerializeCauses`, which returns the byte arrays that fit and reports the number skipped. `GetBytes` ignores the number and the count ignores the bytes. I compute the count on request instead of storing it during serialization, because a stored value would go stale as soon as the causes or the limit changed.

The helper also settles a small clumsiness in the old loop, which calls `GetBytes` on every cause twice, once to measure and once to append. Now the array that is measured is the array that is written. That matters more once a limit is involved, because the decision to keep a cause should rest on the very bytes that go out. A null `ErrorCauses` still yields just the header, since the helper returns an empty list and an omitted count of zero.

The limit covers the ABORT chunk alone, header and causes. It does not include whatever surrounds the chunk in a packet, so a sender starting from a packet size has to subtract that overhead first; I say so in the comment on the property. The limit is also purely a sending matter. It is never written into the chunk, so a receiver sees an ordinary ABORT with fewer causes.

Two comments need attention. The description at the top says that `GetBytes` writes the header and causes, which is no longer the full story once a limit is set, so it gains a sentence. The remark in the first constructor says both constructors clear the bundling flag; with a third constructor that reaches the flag by chaining, it should speak of every constructor.

A test should pin down the 8, 16, 8 case at a limit of 20, checking total size, the length field, the order of the two survivors and a count of one. Beside it belong a limit of 19, where the last cause drops out too and 12 bytes remain, a limit of 4 giving the bare header, and a limit of 3 throwing. Most important is the comparison without a limit: the bytes must equal what the chunk produces now, and the count must be zero.

@@ -2,8 +2,8 @@
  * Serializes and parses an SCTP ABORT chunk. The chunk is a 4-byte header (type, a flags byte
  * carrying the reflected-tag bit, and a 16-bit total length) followed by any number of error
  * causes. GetBytes writes the header and causes, then splices in the length once the causes are
- * measured. ParseBytes reads causes until the declared length is used up and returns null on any
- * failure.
+ * measured. If MaxSerializedLength is set, causes that would exceed it are left out whole.
+ * ParseBytes reads causes until the declared length is used up and returns null on any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +16,44 @@
     // zero or more Error Causes
     class AbortChunk : ControlChunk
     {
+        // type, flags and the 16-bit length
+        private const int ChunkHeaderLength = 4;
+
+        private int? maxSerializedLength;
+
         public bool VerificationTagReflected { get; set; }
         public ErrorCause[] ErrorCauses { get; set; }
 
+        // Upper bound in bytes for the serialized chunk, header included, or null for no limit.
+        // It covers this chunk only, not the packet around it, and is never sent to the peer.
+        public int? MaxSerializedLength
+        {
+            get { return maxSerializedLength; }
+            set
+            {
+                if (value.HasValue && value.Value < ChunkHeaderLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must leave room for the chunk header.");
+                }
+                maxSerializedLength = value;
+            }
+        }
+
         public AbortChunk(bool verificationTagReflected, ErrorCause[] errorCauses) : base()
         {
-            // ABORT may not share a packet with DATA or SACK chunks, so both constructors clear
-            // this flag.
+            // ABORT may not share a packet with DATA or SACK chunks, so every constructor clears
+            // this flag, directly or by chaining to this one.
             CanBundleWithDataAndSackChunks = false;
             Type = ChunkType.Abort;
             VerificationTagReflected = verificationTagReflected;
             ErrorCauses = errorCauses;
             Unrecognized = false;
+        }
+
+        public AbortChunk(bool verificationTagReflected, ErrorCause[] errorCauses, int maxSerializedLength)
+            : this(verificationTagReflected, errorCauses)
+        {
+            MaxSerializedLength = maxSerializedLength;
         }
 
         public AbortChunk(bool verificationTagReflected) : base()
@@ -42,6 +68,14 @@
            return GetBytes(this);
         }
 
+        // Tells how many error causes GetBytes leaves out under the current MaxSerializedLength.
+        public int CountOmittedErrorCauses()
+        {
+            int omitted;
+            SerializeCauses(this, out omitted);
+            return omitted;
+        }
+
         public static byte[] GetBytes(AbortChunk chunk)
         {
             ByteCollection collection = new ByteCollection();
@@ -52,15 +86,13 @@
             collection.Add((byte)(chunk.VerificationTagReflected ? 0x01 : 0x00));
 
             // 4-byte initial offset
-            int length = 4;
+            int length = ChunkHeaderLength;
 
-            if (chunk.ErrorCauses != null)
+            int omitted;
+            foreach (byte[] causeBytes in SerializeCauses(chunk, out omitted))
             {
-                foreach (ErrorCause cause in chunk.ErrorCauses)
-                {
-                    length += cause.GetBytes().Length;
-                    collection.AddRange(cause.GetBytes());
-                }
+                length += causeBytes.Length;
+                collection.AddRange(causeBytes);
             }
 
             // The length is inserted after the causes so it covers them; index 2 puts it right
@@ -68,6 +100,36 @@
             collection.InsertRange(2, Binary.ToBytes16(length, false));
 
             return collection.ToArray();
+        }
+
+        // Serializes the causes that fit within the chunk's limit, in their original order. A cause
+        // that does not fit is skipped whole, and smaller ones after it may still be kept.
+        private static List<byte[]> SerializeCauses(AbortChunk chunk, out int omitted)
+        {
+            List<byte[]> serialized = new List<byte[]>();
+            omitted = 0;
+
+            if (chunk.ErrorCauses != null)
+            {
+                int? limit = chunk.MaxSerializedLength;
+                int length = ChunkHeaderLength;
+
+                foreach (ErrorCause cause in chunk.ErrorCauses)
+                {
+                    byte[] causeBytes = cause.GetBytes();
+                    if (limit.HasValue && causeBytes.Length > limit.Value - length)
+                    {
+                        omitted++;
+                    }
+                    else
+                    {
+                        length += causeBytes.Length;
+                        serialized.Add(causeBytes);
+                    }
+                }
+            }
+
+            return serialized;
         }
 
         public static AbortChunk ParseBytes(byte[] bytes, out int offsetPlus)
